SourceModel cannot say whether StartIndex, Count, TotalWidth, PaddingChar or Len was supplied. Each one reads as zero, or '\0' for PaddingChar, both when nobody set it and when someone deliberately set it to that value. A consumer that wants to treat a missing count differently from a count of zero has nothing to go on. Let consumers ask, for each of these five, whether it was given, and let one that was given be put back to not given, as a string can be with null. The existing properties must keep their types and the values they return.

The five members in question, StartIndex, Count, TotalWidth, PaddingChar and Len, sit on plain fields of type int and char. Their getters return the field and their setters store the value. The header comment already states the consequence: every field starts at its type's default, so a consumer cannot tell an unset number from an explicit zero. The comment describes the weakness accurately, and I want to remove the weakness so that the comment can say something better.

The strings and arrays do not have this problem in the same degree. They start as null, and null is a value that no ordinary input would use, so a consumer can read it as "not given". Zero is different, because it is a perfectly sensible start index and a legal count. The same goes for '\0', which is a valid char even if it is an unusual one to pad with.

This matters because the model carries arguments for string operations. The controllers take it with FromBody and pass model.StartIndex and model.Count straight into calls such as SVString.IndexOf and SVString.Remove, and model.Count into SVString.Split. If Split follows the standard string.Split, which is probable, a count of zero yields an empty array. A request that merely forgot the count would then get the same empty answer as one that asked for zero parts.

Take a body that holds Source "a,b" and no Count, and a second body that holds Source "a,b" and Count 0. Under the present lines both models return 0 from Count, and nothing else on the model differs between them. With the new lines Count still returns 0 for both, but HasCount() returns false for the first and true for the second. A consumer can now reject the first request, or choose an overload without a count, and still honour the second.

The storage that fits is a nullable field. When startIndex is an int?, null means that the setter has never run or that the value has been cleared since, and any other content is the value that was assigned. The getter returns startIndex.GetValueOrDefault(), which is 0 for null and the stored number otherwise. The alternative is a separate bool beside each field, but then each setter has two things to keep in step, and a later change could update one and forget the other. A single nullable field cannot contradict itself.

The more obvious route is to make the properties themselves nullable. I decide against it because callers pass these properties directly as arguments, and those parameters are probably plain int and char. An int? does not convert implicitly to int, so every such call would stop compiling until someone added a fallback. Keeping int and char as the public types leaves existing callers alone and makes the new information something a consumer asks for when it needs it.

I also have to choose between properties and methods for the question itself. A public property such as HasStartIndex would be picked up by JSON serializers when a model is written out, and an API description generated from the type would probably list it as well. It would then look like part of the request format. Methods stay out of both, so the shape of the body remains as it is. That is why HasStartIndex() and its four counterparts are methods.

The second half of the need is going back. Once a number can be "not given", assigning to the property is no longer a way to reach that state, because assigning 0 now records an explicit zero. A string can always be returned to null through its setter. ClearStartIndex(), ClearCount(), ClearTotalWidth(), ClearPaddingChar() and ClearLen() give the five value-typed members the same ability by setting the field to null. After clearing, the property reads as its default again and the matching Has method returns false.

For PaddingChar the path is the same with a different type. Setting it to '*' makes the getter return '*' under both the present and the new lines, and HasPaddingChar() returns true. On a fresh model the getter returns '\0' as it does today, because that is the default of char, and HasPaddingChar() returns false. A consumer can therefore fall back to a space when no character is given, without misreading a deliberate '\0'.

The behaviour depends on the setter running only for members that are present in the body. By default both System.Text.Json and Newtonsoft.Json work that way: a member missing from the JSON is simply not assigned. There is one limit worth knowing. A client that serializes a full model and sends every member will send zeros for the ones it never set, and those arrive as given. The server cannot know better, since the body really does contain them.

The setters themselves need no change in their text. Assigning an int to an int? field converts implicitly, and so does assigning a char to a char? field. The TotalWidth setter keeps its comment that a negative width is not rejected, and that remains true: a width of -1 is stored, is returned as -1, and counts as given. The Has methods report only that a value was assigned, and they do not judge whether it makes sense. Their documentation says so by tying the answer to assignment.

The header comment has to change along with the code, because its sentence about consumers being unable to tell an unset number from zero becomes false. It also says that every field starts at its type's default of 0 or '\0', which no longer fits fields that start as null. I reword it to speak of what each property reads as until it is set, and I name the Has and Clear methods as the way to the extra information. The remark about the array getters returning stored references still holds and stays.

I do not touch any controller here. Whether a missing count should be rejected or should select another overload is a decision for each endpoint, and it changes what clients receive. This step only makes the decision possible. Until a consumer calls one of the new methods, it gets the same numbers and the same char from the model as before.

A test should pin down three states for each of the five members. On a new model the property returns 0 or '\0' and the Has method returns false. After the property is assigned its own default value, the property reads the same but the Has method returns true, and this is the case that matters most. After a non-default value is assigned and then cleared, both are back to the first state. A further test that deserializes a body with Count absent and another with Count 0 would confirm that the binder behaves as I expect.

@@ -1,8 +1,9 @@
 /*
  * Bundles a wide set of optional string-operation inputs as independent read-write properties,
- * none of which validates or depends on another. Every field starts at its type's default until
- * set: null for the strings and arrays, 0 for the integers, and '\0' for PaddingChar. A consumer
- * therefore cannot tell an unset number from an explicit zero. The array getters return the stored
+ * none of which validates or depends on another. Every property reads as its type's default until
+ * set: null for the strings and arrays, 0 for the integers, and '\0' for PaddingChar. For the
+ * integers and PaddingChar, the matching Has method tells an unset value from an explicit default,
+ * and the matching Clear method returns the value to unset. The array getters return the stored
  * references, so element changes made through them alter the model.
  */
 namespace WebAppServerApi.Models
@@ -16,15 +17,17 @@
         /// </summary>
         private object sourceObject;
         private string value;
-        private int startIndex;
-        private int count;
+        // The integers and the padding character are nullable so that null can stand for "not
+        // given"; their properties still expose the plain types.
+        private int? startIndex;
+        private int? count;
         private char[] anyOf;
-        private int totalWidth;
-        private char paddingChar;
+        private int? totalWidth;
+        private char? paddingChar;
         private string oldValue;
         private string newValue;
         private char[] separator;
-        private int len;
+        private int? len;
         /// <summary>
         /// Unlike Separator and AnyOf, this is an array of strings, so each entry may hold several
         /// characters or be null.
@@ -73,7 +76,7 @@
         {
             get
             {
-                return startIndex;
+                return startIndex.GetValueOrDefault();
             }
             set
             {
@@ -81,11 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if StartIndex has been assigned, even if it was assigned 0. This is a
+        /// method, not a property, so that serializers do not treat it as part of the model.
+        /// </summary>
+        public bool HasStartIndex()
+        {
+            return startIndex.HasValue;
+        }
+
+        /// <summary>
+        /// Returns StartIndex to the unset state, in which it reads as 0.
+        /// </summary>
+        public void ClearStartIndex()
+        {
+            startIndex = null;
+        }
+
         public int Count
         {
             get
             {
-                return count;
+                return count.GetValueOrDefault();
             }
             set
             {
@@ -93,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if Count has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasCount()
+        {
+            return count.HasValue;
+        }
+
+        /// <summary>
+        /// Returns Count to the unset state, in which it reads as 0.
+        /// </summary>
+        public void ClearCount()
+        {
+            count = null;
+        }
+
         public char[] AnyOf
         {
             get
@@ -109,7 +145,7 @@
         {
             get
             {
-                return totalWidth;
+                return totalWidth.GetValueOrDefault();
             }
             set
             {
@@ -119,11 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if TotalWidth has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasTotalWidth()
+        {
+            return totalWidth.HasValue;
+        }
+
+        /// <summary>
+        /// Returns TotalWidth to the unset state, in which it reads as 0.
+        /// </summary>
+        public void ClearTotalWidth()
+        {
+            totalWidth = null;
+        }
+
         public char PaddingChar
         {
             get
             {
-                return paddingChar;
+                return paddingChar.GetValueOrDefault();
             }
             set
             {
@@ -131,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if PaddingChar has been assigned, even if it was assigned '\0'.
+        /// </summary>
+        public bool HasPaddingChar()
+        {
+            return paddingChar.HasValue;
+        }
+
+        /// <summary>
+        /// Returns PaddingChar to the unset state, in which it reads as '\0'.
+        /// </summary>
+        public void ClearPaddingChar()
+        {
+            paddingChar = null;
+        }
+
         public string OldValue
         {
             get
@@ -171,12 +239,28 @@
         {
             get
             {
-                return len;
+                return len.GetValueOrDefault();
             }
             set
             {
                 len = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if Len has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasLen()
+        {
+            return len.HasValue;
+        }
+
+        /// <summary>
+        /// Returns Len to the unset state, in which it reads as 0.
+        /// </summary>
+        public void ClearLen()
+        {
+            len = null;
         }
 
         public string[] TrimChars
